The "only if missing" flag on manifest files is barely covered by the tests. The one updater test checks that a player's edited copy survives a full check. Nothing shows that such a file is still downloaded when the player does not have it, that a new manifest version leaves the player's copy alone, or that the file comes back after the player deletes it. The manifest round-trip test also never checks that the flag survives serialization. These are the behaviours players rely on for their settings files, so they should be pinned down.

The updater treats a manifest entry whose flags contain "m" as something the server supplies once and the player owns afterwards. The parse test already shows this: the line "F|/x/y.txt|3|ABC|2|m" gives an entry with OnlyIfMissing set to true. In the updater tests, Run_KeepsExistingOnlyIfMissingFile publishes a user.ini, sets Flags to "m" on the first entry, and rewrites manifest.txt with Serialize. It then places an edited user.ini in the root and asserts that Run(true) updates nothing and leaves the text as "edited by the player".

That covers one half of the feature. The test suite never checks the other half, which is that a missing file with the flag is still fetched. A bug that skipped every "m" entry would still pass the current test, because the expected outcome there is "nothing happens". The suite also never runs the flag together with a new manifest version, which normally forces a rehash, or with a missing file. Run_TrustsHashCacheUntilFullCheckOrNewVersion shows that a new version makes the updater look at every file again, and that is exactly when an "m" entry must be left alone.

The three steps of publish, flag and rewrite in the existing test will be needed several times. Doing them by hand in each test invites mistakes, so I move them into a small helper next to Read. The helper takes the relative path and the version, calls Site.Publish, finds the entry with a matching Path through First (System.Linq is already imported), sets its Flags to "m", writes the serialized manifest over manifest.txt and returns the manifest. Matching by path instead of using Files[0] matters once a second file is published alongside, because I do not want to depend on the order in which Site.Publish lists files. I keep the names flat, like "user.ini" and "a.txt", so the match does not depend on how a subdirectory separator is normalized.

The existing test switches to the helper without any change in meaning. I also let it run a plain Run(false) after the full check, so both modes are shown to leave the edited file alone.

The new test, Run_FetchesOnlyIfMissingFileWhenAbsent_ThenLeavesItAlone, goes through the life of such a file. At version "1" the game holds user.ini ("server default") and a.txt ("new a"), and the root is empty. The first Run(false) must report no error and Updated equal to 2, and user.ini must read "server default". The player then writes "edited by the player". The server revises user.ini to "server default, revised" and a.txt to "newer a", and publishes version "2" with the flag set again. Because the version changed, the updater rehashes everything. It must fetch a.txt but not user.ini, so Updated is 1, a.txt reads "newer a" and user.ini still reads "edited by the player". Last, the player deletes user.ini. The next run must fetch it again, so Updated is 1 and the text is the revised server default.

Including a.txt, an ordinary file, in the same runs matters. Without it, "Updated is 0" on version 2 could simply mean the updater skipped everything. With it, the count of exactly 1 shows that the run went through the manifest and made a per-entry decision. Under a broken updater that ignores the flag, the version 2 run would give 2 and overwrite the player's text. Under one that skips "m" entries entirely, the first run would give 1 and Read("user.ini") would fail.

The delete step relies on the hash cache. After version 2, the cache probably still has an entry for user.ini recorded from the player's copy. A file that is gone cannot match any cached size and time, so the updater has to treat it as missing and fetch it. That is the expected behaviour, and it is worth pinning because it is the obvious place for a cache shortcut to go wrong.

In RuleTests, Manifest_Serialize_ParsesBackToSameContent parses a manifest in which "b\\c" carries the "m" flag and "a" carries none, then checks SameContent after a round trip. SameContent could hold even if both sides lost the flag in the same way, so I add direct checks on the parsed-back manifest: Files[0].OnlyIfMissing is false and Files[1].OnlyIfMissing is true. I put these right after the first SameContent check, before the test changes Version, PackedSize and Flags, so the checks do not depend on whether OnlyIfMissing is computed from Flags or stored on its own. The new helper depends on the flag surviving Serialize and Parse, so this check supports it directly.

I considered a subdirectory variant and a check on Ui.Totals for "m" entries. Whether a skipped file counts toward the packed totals is not clear from anything I know, and the separator question above makes the subdirectory case fragile. The flat-file lifecycle covers the real risk without depending on either.

No existing assertion is dropped or loosened. The old test keeps its full-check expectation and gains a quick-check one, and the other tests are untouched apart from the added round-trip checks.

@@ -25,6 +25,14 @@
         }
 
         string Read(string rel) { return File.ReadAllText(Path.Combine(_root, rel)); }
+
+        Manifest PublishOnlyIfMissing(string rel, string version)
+        {
+            Manifest m = Site.Publish(_game, _site, version);
+            m.Files.First(e => e.Path == rel).Flags = "m";
+            File.WriteAllText(Path.Combine(_site, "manifest.txt"), m.Serialize());
+            return m;
+        }
 
         [Fact]
         public void Run_FetchesMissingAndChangedFiles_ThenHasNothingToDo()
@@ -110,12 +118,35 @@
         public void Run_KeepsExistingOnlyIfMissingFile()
         {
             Env.Write(_game, "user.ini", "server default");
-            Manifest m = Site.Publish(_game, _site, "1");
-            m.Files[0].Flags = "m";
-            File.WriteAllText(Path.Combine(_site, "manifest.txt"), m.Serialize());
+            PublishOnlyIfMissing("user.ini", "1");
             Env.Write(_root, "user.ini", "edited by the player");
             Assert.Equal(0, NewUpdater(new Ui(), null).Run(true).Updated);
+            Assert.Equal(0, NewUpdater(new Ui(), null).Run(false).Updated);
             Assert.Equal("edited by the player", Read("user.ini"));
+        }
+
+        [Fact]
+        public void Run_FetchesOnlyIfMissingFileWhenAbsent_ThenLeavesItAlone()
+        {
+            Env.Write(_game, "user.ini", "server default");
+            Env.Write(_game, "a.txt", "new a");
+            PublishOnlyIfMissing("user.ini", "1");
+            UpdateResult r = NewUpdater(new Ui(), null).Run(false);
+            Assert.Null(r.Error);
+            Assert.Equal(2, r.Updated);
+            Assert.Equal("server default", Read("user.ini"));
+            // A new version rehashes everything, but the player's copy still wins.
+            Env.Write(_root, "user.ini", "edited by the player");
+            Env.Write(_game, "user.ini", "server default, revised");
+            Env.Write(_game, "a.txt", "newer a");
+            PublishOnlyIfMissing("user.ini", "2");
+            Assert.Equal(1, NewUpdater(new Ui(), null).Run(false).Updated);
+            Assert.Equal("edited by the player", Read("user.ini"));
+            Assert.Equal("newer a", Read("a.txt"));
+            // Once the player deletes it, the server copy comes back.
+            File.Delete(Path.Combine(_root, "user.ini"));
+            Assert.Equal(1, NewUpdater(new Ui(), null).Run(false).Updated);
+            Assert.Equal("server default, revised", Read("user.ini"));
         }
 
         [Fact]
@@ -153,6 +184,8 @@
             Manifest m = Manifest.Parse("#L2UPD\nversion|1\nexe|S\\L2.exe\nargs|-a b\nF|a|1|ab|1\nF|b\\c|2|cd|2|m\nD|b\n");
             Manifest back = Manifest.Parse(m.Serialize());
             Assert.True(back.SameContent(m));
+            Assert.False(back.Files[0].OnlyIfMissing);
+            Assert.True(back.Files[1].OnlyIfMissing);
             back.Version = "2";
             back.Files[0].PackedSize = 9;
             Assert.True(back.SameContent(m));
